Every style property change on a document element requests layout invalidation immediately, according to that property's options. Code that sets several properties in a row therefore repeats the same measure and arrange requests for one element, and each request probably gets more expensive the longer the document is. Callers need a way to group several property changes on one element so that measure and arrange are each invalidated at most once, when the group ends. Groups must be nestable, and ending one that was never started should be an error. Property change handlers must still fire for every change, and ungrouped changes must behave as they do today.

OnPropertyValueChanged is where a changed style property turns into layout work. When it gets a definition, it tests the options for AffectsMeasure and AffectsArrange separately and calls the matching invalidation right there. After that it invokes the propertyValueChanged delegate. Nothing in those lines knows whether another change on the same element is about to follow, so each change pays in full.

Take a caller that sets three properties on one element: the first has AffectsMeasure, the second has both flags, the third has AffectsArrange only. Under the present lines, the first calls the measure invalidation, the second calls measure and arrange, and the third calls arrange. That is four calls where two carry all the information, since the second measure request and the second arrange request say nothing new. The methods behind them probably visit every layout box of the element and carry the invalidation upwards, so a paragraph or span split over many boxes should feel the repetition most.

What is missing is a way for the caller to say that several changes belong together. I want a BeginPropertyUpdate and EndPropertyUpdate pair on the element, in the manner WinForms programmers know from BeginUpdate and EndUpdate on controls. Between the two, a change only adds its options to a field called pendingInvalidation. The final EndPropertyUpdate acts on what has been collected. With the three properties above, the collected value holds both flags, and closing the group makes one measure call and one arrange call.

Collecting the options fits better than collecting the definitions or the old and new values. The two flag tests are all that decides the invalidation, and StylePropertyOptions already combines with bitwise operators in those tests. One field of that type therefore holds everything needed, with no list to allocate. Any other flag in a definition's options may end up in the field too, but it does no harm because only the two layout flags are ever tested.

The flag tests move into a private method, InvalidateAssociatedBoxesOnPropertyChange, which takes the options as its argument. It first checks whether a group is open, and if so it stores the options and returns. Otherwise it runs the same two tests in the same order, measure before arrange. Both OnPropertyValueChanged and EndPropertyUpdate go through it, so the immediate and the postponed route cannot drift apart. With no group open the depth is zero, and a single change gives the same calls as now, with handlers still notified after them.

Inside a group the order does differ, and the comment on OnPropertyValueChanged has to say so. Handlers run at once for every change, with the same arguments, but the invalidation comes later. A handler that reads layout in the middle of a group may see boxes that are not yet marked invalid. I accept that because a caller has to ask for it, and postponing the events as well would hide individual old and new values from listeners. For the same reason I do not open groups silently inside existing methods that set many properties: their callers could notice the changed order without having chosen it.

Nesting needs a counter and not a flag. If an outer routine opens a group and calls a helper that opens its own, a flag would let the helper's closing call end the outer group too early. With propertyUpdateDepth, the helper takes the depth from 1 to 2 and back to 1, nothing is invalidated yet, and only the outer call that reaches 0 applies the collected options. A closing call at depth 0 throws InvalidOperationException, because letting the counter go negative would make the next real group behave as if it were closed.

In EndPropertyUpdate, the pending options are copied to a local and the field is reset before the invalidation starts. If that work leads back to the element and a new group is opened, it starts from an empty collection. An empty group ends with the default options value, neither test passes, and no layout request is made. If a setter throws halfway, the group stays open unless the caller closes it, so the sensible usage is to close it in a finally block, and the comment on BeginPropertyUpdate recommends that.

The scope is deliberately this one element and its property changes. The fields belong to the instance, so a group on a paragraph does not hold back changes reported by its spans. The layout structure code also calls InvalidateAssociatedBoxesLayout on elements directly; that is an explicit request and not a property change, so I leave it alone. Subclasses that override OnPropertyValueChanged and add invalidation of their own would not be covered by a group, which still has to be checked.

A test should pin down the three-property case with one measure and one arrange invalidation after the closing call and none before it, while the PropertyValueChanged handler is seen three times. It should also cover a nested group, where only the outermost close has an effect, a group with no changes, and the exception from an unmatched close. One ungrouped change that is invalidated before its handler runs guards the existing behaviour.

@@ -56,6 +56,12 @@
 		/// read.
 		/// </summary>
 		StyleDefinition defaultSettings;
+		/// <summary>
+		/// Number of open BeginPropertyUpdate calls. While it is above zero, property changes only
+		/// collect their options in pendingInvalidation.
+		/// </summary>
+		int propertyUpdateDepth;
+		StylePropertyOptions pendingInvalidation;
 
 		/// <summary>
 		/// Used by CanHaveChildOfType to limit enumeration below paragraphs to inline types.
@@ -267,21 +273,14 @@
 		/// <summary>
 		/// Options are flags and are tested separately: a definition with both AffectsMeasure and
 		/// AffectsArrange invalidates both, while one with AffectsMeasure only skips the arrange
-		/// step. Handlers are notified after the invalidation.
+		/// step. Handlers are notified after the invalidation, except while a property update is
+		/// open: then they run at once and the invalidation waits for EndPropertyUpdate.
 		/// </summary>
 		internal virtual void OnPropertyValueChanged(IStylePropertyDefinition propertyDefinition, object oldValue, object newValue)
 		{
 			if (propertyDefinition != null)
 			{
-				if ((propertyDefinition.PropertyOptions & StylePropertyOptions.AffectsMeasure) == StylePropertyOptions.AffectsMeasure)
-				{
-					this.InvalidateAssociatedBoxesMeasureOnPropertyChange();
-				}
-
-				if ((propertyDefinition.PropertyOptions & StylePropertyOptions.AffectsArrange) == StylePropertyOptions.AffectsArrange)
-				{
-					this.InvalidateAssociatedBoxesArrange();
-				}
+				this.InvalidateAssociatedBoxesOnPropertyChange(propertyDefinition.PropertyOptions);
 			}
 
 			if (this.propertyValueChanged != null)
@@ -312,6 +311,29 @@
 			}
 
 			this.InvalidateAssociatedBoxesMeasure();
+		}
+
+		/// <summary>
+		/// Applies the invalidation that the options ask for, or only remembers the options while
+		/// a property update is open.
+		/// </summary>
+		private void InvalidateAssociatedBoxesOnPropertyChange(StylePropertyOptions options)
+		{
+			if (this.propertyUpdateDepth > 0)
+			{
+				this.pendingInvalidation |= options;
+				return;
+			}
+
+			if ((options & StylePropertyOptions.AffectsMeasure) == StylePropertyOptions.AffectsMeasure)
+			{
+				this.InvalidateAssociatedBoxesMeasureOnPropertyChange();
+			}
+
+			if ((options & StylePropertyOptions.AffectsArrange) == StylePropertyOptions.AffectsArrange)
+			{
+				this.InvalidateAssociatedBoxesArrange();
+			}
 		}
 
 		/// <summary>
@@ -1258,6 +1280,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones the layout invalidation caused by property changes of this element until the
+		/// matching EndPropertyUpdate, which is best called in a finally block. Calls can be nested.
+		/// </summary>
+		public void BeginPropertyUpdate()
+		{
+			this.propertyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update invalidates measure and arrange at most once each.
+		/// </summary>
+		public void EndPropertyUpdate()
+		{
+			if (this.propertyUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPropertyUpdate must follow a matching BeginPropertyUpdate.");
+			}
+
+			this.propertyUpdateDepth--;
+			if (this.propertyUpdateDepth == 0)
+			{
+				StylePropertyOptions options = this.pendingInvalidation;
+				this.pendingInvalidation = default(StylePropertyOptions);
+				this.InvalidateAssociatedBoxesOnPropertyChange(options);
+			}
+		}
+
 		#region Child Indexes
 
 		/// <summary>
